The AD command ("rotate forward then back") holds two loops that are near-identical copies of the same transaction block: fetch the document, reopen the shared solid, upgrade it, build the Y-axis direction and rotate. They differ only in the sign of the angle. This makes the command hard to read and easy to break by editing one copy and not the other. The forward-and-back behaviour must stay exactly as it is.

Today AD runs two loops of 180 iterations. Each iteration checks that `test` is not null and fetches the active document and its database. It starts a transaction, reopens `test` by ObjectId, upgrades it for write and builds a direction from (0,4,0) to (0,-4,0). It then applies `Matrix3d.Rotation` about that axis through (0,4,0) and commits. The second loop is the first loop copied, with the angle changed from 0.0175 to -0.0175. A comment inside the second loop even says that only the sign differs. About twenty lines are duplicated to express one number.

I want one private static method in the class that performs a single committed rotation step about that Y axis for a given angle. Both loops in AD then call it with 0.0175 and -0.0175. The helper keeps the exact sequence the loops use now: one transaction per step, the reopen by ObjectId that replaces the stored `test` reference, the conditional `UpgradeOpen`, the same axis and point, and `Commit`. The file's header describes every step as a separate committed change, and that stays true. I am not merging the two loops into one pass or composing the 180 rotations into one matrix. Either would change how many commits reach the drawing and what the user sees animate.

The null check moves into the helper as an early return when `test` is null. This matches the current `if (test != null)` inside each iteration. If `ManipulateObject.CreateSolid` gives null, each of the 360 calls returns at once, just as each of the 360 iterations skips its body now. Because `test` is static and the helper is static, the reassignment of `test` inside the transaction still updates the shared field that AB and AC use. AC contains the same block with the same axis and angle. It could probably use the helper as well, but I am keeping this to AD so that AC's behaviour is untouched here. The comments in AD stay accurate. One says 180 steps of 0.0175 total 3.15 rad, the other says the negated angle returns the solid. I keep both next to the loops they describe.

Take an example where the solid already exists. Under the current lines AD opens 180 transactions that each rotate by +0.0175 rad about the axis through (0,4,0) along -Y, then 180 that each rotate by -0.0175. That is 360 commits, ending at the starting orientation apart from rounding. Under the new lines each loop makes 180 helper calls with the same angle, so the same 360 transactions occur in the same order with the same matrices.

A test should pin down that, after AD, the solid's geometric extents match those from before the command within a small tolerance. It should also check that a null solid leaves AD a no-op and does not throw.

@@ -85,6 +85,31 @@
         }
 
 
+        /// <summary>
+        /// Rotates the shared solid once by the given angle about the axis along Y through
+        /// (0,4,0), in its own transaction, so each call is a separate committed change.
+        /// </summary>
+        private static void RotateStepAboutY(double angle)
+        {
+            if (test == null) return;
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                test = (Solid3d)tr.GetObject(test.ObjectId, OpenMode.ForRead);
+                if (!test.IsWriteEnabled)
+                    test.UpgradeOpen();
+
+                Vector3d direction = (new Point3d(0, 4.0, 0.0).GetVectorTo(new Point3d(0, -4.0, 0.0)));
+
+                test.TransformBy(Matrix3d.Rotation(angle, direction, new Point3d(0.0, 4.0, 0.0)));
+                tr.Commit();
+            }
+        }
+
+
         [CommandMethod("AD")]//Rotate forward then back
         public void AD()
         {
@@ -92,52 +117,14 @@
             // 180 forward steps of 0.0175 rad total 3.15 rad, just over half a turn.
             for (int i = 0; i < 180; i++)
             {
-                if (test != null)
-                {
-                    Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                    Database db = doc.Database;
-
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        test = (Solid3d)tr.GetObject(test.ObjectId, OpenMode.ForRead);
-                        if (!test.IsWriteEnabled)
-                            test.UpgradeOpen();
-
-                        Vector3d direction = (new Point3d(0, 4.0, 0.0).GetVectorTo(new Point3d(0, -4.0, 0.0)));
-
-
-                        test.TransformBy(Matrix3d.Rotation(0.0175, direction, new Point3d(0.0, 4.0, 0.0)));
-                        tr.Commit();
-                    }
-
-                }
+                RotateStepAboutY(0.0175);
             }
 
-            // Applies the negated angle the same number of times, returning the solid to its
-            // starting orientation apart from rounding.
+            // Applies the negated angle the same number of times about the same axis and point,
+            // returning the solid to its starting orientation apart from rounding.
             for (int i = 0; i < 180; i++)
             {
-                if (test != null)
-                {
-                    Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                    Database db = doc.Database;
-
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        test = (Solid3d)tr.GetObject(test.ObjectId, OpenMode.ForRead);
-                        if (!test.IsWriteEnabled)
-                            test.UpgradeOpen();
-
-                        Vector3d direction = (new Point3d(0, 4.0, 0.0).GetVectorTo(new Point3d(0, -4.0, 0.0)));
-
-
-                        // Same axis and point as the first loop; only the sign of the angle
-                        // differs.
-                        test.TransformBy(Matrix3d.Rotation(-0.0175, direction, new Point3d(0.0, 4.0, 0.0)));
-                        tr.Commit();
-                    }
-
-                }
+                RotateStepAboutY(-0.0175);
             }
         }
     }
